Hyperlinks and text ranges each carry their own copy of the rule that filters run formatting against a named character style and writes what is left as an inline style. The text range copy also checks the style name in a second, different form. Keep the rule in a single place so both kinds of run cannot drift apart. The generated HTML must stay exactly as it is.

Both `WriteHyperlink` and `WriteTextRange` finish their style handling in the same way. They take the string from `BuildRunProperties`, pass it through `RemoveMappedTokens` when `charStyleName` is neither null nor empty, and write a `style` attribute only if something remains. The two copies are laid out differently. The hyperlink has two flat conditions, while the text range nests the filter in the block that writes the `class` attribute. There it sits behind another `IsNullOrEmpty` check on the same `charStyleName`, although the style lookup just above already depends on that name. Anyone adjusting the rule has to notice that these two shapes mean the same thing.

I want one small private method that takes the style name and the built run properties, filters, and writes the attribute. Each caller still builds its own string and hands it over. I considered letting the method call `BuildRunProperties` itself, but in `WriteTextRange` that would move the call after `GetStyleHierarchy`. Both are probably free of side effects, but passing the finished string means I don't need to rely on that. I also leave the `class` attribute where it is: it belongs only to the text range, and folding it in would need an attribute name and a document as extra arguments for little gain.

Take a text range with no character style and run properties of `color:red`. Today the filter is skipped and `style="color:red"` is written; the shared method skips it on the same `IsNullOrEmpty` test and writes the same value. Now take a style named `Strong` with properties `color:red;font-weight:bold`, and suppose `RemoveMappedTokens` returns `color:red`. Today the `class` attribute goes out first and then `style="color:red"`. Afterwards the call comes directly after the block that writes `class`, so the order and both values hold. If the filter returns an empty string, the length test leaves the attribute out before and after.

The edge that matters is where the call sits in `WriteTextRange`. It has to be outside the block for named styles, because a run without a style name still needs its inline formatting. It also has to come before any text is written, since attributes must precede the element's content. In the hyperlink it stays ahead of the `href` handling, so the attribute order there is unchanged as well. The method is private and the signatures of both writers stay as they are, so the places elsewhere in the class that call them with hyperlinks and text ranges need no attention.

A test should pin the exact markup for a hyperlink and a text range in three situations: no character style, a named style that covers part of the run formatting, and a named style that covers all of it. The last should give no inline `style` from the run formatting, and the text range cases should also check that `class` comes before `style`.

@@ -45,14 +45,7 @@
 			textRange = paragraphBase.NextSibling as TextRange;
 		}
 		text = BuildRunProperties(textRange.CharacterFormat);
-		if (!string.IsNullOrEmpty(charStyleName))
-		{
-			text = RemoveMappedTokens(charStyleName, text);
-		}
-		if (text.Length > 0)
-		{
-			writer.WriteAttributeString("style", text);
-		}
+		WriteUnmappedRunStyle(charStyleName, text);
 		// Bookmark targets get a '#' prefix so the link points at an in-page anchor; hyperlink
 		// types not listed here get no href.
 		HyperlinkType type = A_0.Type;
@@ -191,6 +184,23 @@
 		return imageExtensions[A_0.RawFormat];
 	}
 
+	/// <summary>
+	/// Writes run properties as the style attribute of the open element. When a character style is
+	/// named, the properties are first passed through RemoveMappedTokens with that name; nothing is
+	/// written if no properties remain.
+	/// </summary>
+	private void WriteUnmappedRunStyle(string charStyleName, string runProperties)
+	{
+		if (!string.IsNullOrEmpty(charStyleName))
+		{
+			runProperties = RemoveMappedTokens(charStyleName, runProperties);
+		}
+		if (runProperties.Length > 0)
+		{
+			writer.WriteAttributeString("style", runProperties);
+		}
+	}
+
 	private void WriteTextRange(TextRange A_0)
 	{
 		string text = null;
@@ -212,15 +222,8 @@
 			Style style = A_0.Document.Styles.FindByName(charStyleName);
 			string obj2 = GetStyleHierarchy(style, A_0.Document);
 			writer.WriteAttributeString("class", obj2);
-			if (!string.IsNullOrEmpty(charStyleName))
-			{
-				text = RemoveMappedTokens(charStyleName, text);
-			}
-		}
-		if (text.Length > 0)
-		{
-			writer.WriteAttributeString("style", text);
-		}
+		}
+		WriteUnmappedRunStyle(charStyleName, text);
 		if (A_0.Text == string.Empty)
 		{
 			writer.WriteRaw("");
